A DataPath can be put together from pieces, but it cannot be taken apart along the same lines. Code that holds a full path and a base path has no direct way to ask whether the first lies at or below the second, or to get the part that follows the base. Callers have to compare elements by index themselves, and comparing the text is wrong for names such as "Mode" and "ModeX".

Please let a path answer both questions, with the server taken into account. Appending the remainder to the base must give the full path again. Asking for the remainder against a base that does not fit must raise an ArgumentException. Existing results, including equality, stay as they are.

The class lets me build a longer path with Append and cut elements out by position with Remove, but both work on what the caller already knows. Nothing relates two paths to each other except Equals, and that only says yes when they have the same number of elements. The question of whether one path sits underneath another is left to whoever holds the two objects.

What a caller can do today is loop over the indexer up to Length, compare the servers separately, and then call Remove with index 0 and the length of the base. The last step has a catch: Remove passes the current server on to its result. Take "BO:Settings.Mode.Value" and the base "BO:Settings.Mode". Remove(0, 2) gives "BO:Value", which reads like a full address on BO although it is only a fragment. With the new GetRelativePath the same pair gives "Value" with no server, which is what a remainder should look like.

The tempting shortcut is to compare the strings, and it goes wrong at element boundaries. The text "Settings.ModeX" begins with the text "Settings.Mode", yet the element "ModeX" is a sibling of "Mode" and not something below it. So the test has to run on whole elements. StartsWith does that: for this pair it compares "Settings" with "Settings", then "Mode" with "ModeX", and returns false.

For the server I follow the rule that Equals already has, where "s:a.b" and "a.b" are different paths. StartsWith therefore needs the same server on both sides, and "s:a.b" does not start with "a". I considered treating a base without a server as matching any server, but then the remainder appended to that base would lose the server and would not rebuild the original. The strict rule keeps the two operations exact inverses, and a caller who wants the looser reading can still pass a base that carries the server.

The remainder itself carries no server because Append on a DataPath takes only the elements of its argument and keeps the server of the path it is called on. Base plus remainder is then equal to the full path whatever the server is. That behaviour of Append is not written down anywhere near the method, and the new operation leans on it, so I give that overload a summary that says so. Its code does not change. The value observer in the presentation model already appends one DataPath to another in this way, so the round trip matches how paths are composed in practice.

Equals contains the same element loop that StartsWith needs. Two paths are equal exactly when they have the same length and one starts with the other, so I let Equals keep its length test and hand the rest to StartsWith. The separate server comparison in Equals goes away because StartsWith makes it, and the comment about the server moves along to the call. Keeping two loops would leave room for the notion of a matching element to drift apart between the two methods.

Moving the server comparison does change the order of the tests in Equals: the check for a null element array now runs before the servers are looked at. That could only matter for two objects whose arrays are both null, and such an object is not usable anyway, since Length and the copying methods read the array without any guard. For every path that works today the answer is the same. "s:a.b" against "a.b" passes the length test with two elements each and then fails on the server, so it is still false.

There are a few edge cases. A path starts with itself, and its remainder is then a path of length zero, which appended to the base gives the base again. A zero-length base on the same server matches everything, and the remainder holds all elements. A base longer than the path is refused before the loop, so the loop never reads past the end of the shorter array. A null base simply does not match, in the same spirit as Equals answering false for something that is not a DataPath.

When the base does not fit, GetRelativePath throws an ArgumentException that names basePath. Returning null would push a check onto every caller, and returning the full path would hide the mismatch. The range checks in Remove already use ArgumentException, so this fits, and StartsWith is there for callers who want to ask first. The remainder is copied into its own array, so it shares nothing with the path it comes from.

Tests should pin the round trip with a server, using the BO example: StartsWith is true, the remainder prints as "Value" with an empty Server, and the base appended by it equals the full path. Beside that I want the "ModeX" sibling, a differing server, a base longer than the path, and the identical path giving Length 0. For Equals, one pair that differs only in the server and one that differs only in the last element are enough to guard the shared comparison.

@@ -50,6 +50,29 @@
 		public int Length
 		{
 			get { return path.Length; }
+		}
+
+		/// <summary>
+		/// Tells whether this path begins with all elements of the base path on the same server.
+		/// A path starts with itself and with a zero-length path of the same server.
+		/// </summary>
+		public bool StartsWith(DataPath basePath)
+		{
+			// The server has to match, so "s:a.b" does not start with "a".
+			if (basePath == null || basePath.server != server)
+				return false;
+
+			if (basePath.path.Length > path.Length)
+				return false;
+
+			// Whole elements are compared, so "ab.c" does not start with "a".
+			for (int count = 0; count < basePath.path.Length; count++)
+			{
+				if (basePath.path[count] != path[count])
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -143,6 +166,10 @@
 			return new DataPath(server, newPath);
 		}
 
+		/// <summary>
+		/// Returns a new datapath, where the current path is appended by the elements of another one.
+		/// The result keeps the current server; the server of the appended path is ignored.
+		/// </summary>
 		public DataPath Append(DataPath dataPath)
 		{
 			return Append(dataPath.path);
@@ -198,6 +225,21 @@
 		}
 
 		/// <summary>
+		/// Returns a new datapath with the elements which follow the base path. It has no server;
+		/// the base path appended by it is equal to the current path.
+		/// </summary>
+		public DataPath GetRelativePath(DataPath basePath)
+		{
+			if (!StartsWith(basePath))
+				throw new ArgumentException("Path does not start with the base path!", "basePath");
+
+			// Gives a zero-length path if both paths are equal.
+			string[] newPath = new string[path.Length - basePath.path.Length];
+			Array.Copy(path, basePath.path.Length, newPath, 0, newPath.Length);
+			return new DataPath(newPath);
+		}
+
+		/// <summary>
 		/// Return a string reference object which can be used in GenericDataGet services
 		/// </summary>
 		public DataObjectReferenceValue GetDataObjectReferenceValue()
@@ -225,23 +267,14 @@
 			if (!(obj is DataPath)) 
 				return false; 
 
-			// The server takes part in equality, so "s:a.b" and "a.b" are not equal.
-			if ((obj as DataPath).server != server)
-				return false;
-
 			if ((obj as DataPath).path == null || path == null)
 				return (obj as DataPath).path == path;
 
 			if ((obj as DataPath).path.Length != path.Length) 
 				return false; 
 
-			for (int count = 0; count < path.Length; count++) 
-			{ 
-				if ((obj as DataPath).path[count] != path[count]) 
-					return false; 
-			} 
-
-			return true; 
+			// StartsWith compares the server as well, so "s:a.b" and "a.b" are not equal.
+			return StartsWith(obj as DataPath);
 		} 
 
 		public override int GetHashCode()
